The type-marking attribute lets a type name the one architecture it belongs to, but the type mapper offers no way to use that. Code that wants all mapped types of one architecture has to find the types on its own and read the attribute from each. Please let callers ask the mapper for the GUID-registered types marked for a given architecture name. Like the other lookups, the question should start the scan if needed. An unknown name gives an empty result, and types that name no architecture are left out. Answers must stay correct after a GUID is remapped to another type. Existing lookups keep their behaviour.

The attribute carries an ArchType string, set by the constructor that takes a name and null when the parameterless constructor was used. It is a public property, so anyone who already holds a type can read it. What I miss is the other direction: starting from an architecture name and getting the types. As the header describes it, marked types are registered by GUID or turned into enum handlers, and the lookups that start the scan are MapType and GetEnumHandler. Both need a key that says nothing about architecture.

The natural home for the answer is the mapper, because it already visits each marked type. I want a public GetTypesForArch that takes the lock, runs PvtDoInit with the shared empty arguments so a first call gets a complete scan, and then looks in an index from architecture name to types. The index is a dictionary of lists, initialised where it is declared. AddArchType fills it, and the scan calls that helper once a type has passed the duplicate-GUID check. A type that fails with "has the same GUID as" leaves by exception before it reaches the index.

The alternative is to keep no index and walk the values of m_mapper on every question, reading the attribute each time. That would follow remaps for free, but it repeats the attribute lookup for every mapped type on every call, and the number of mapped types is probably large. It would also tie the order of the answer to dictionary enumeration. Reading the attribute once, at registration, gives a list in registration order. The price is that every place that changes the GUID mapping has to keep the index in step.

That matters in pvt_RemapType, which assigns m_mapper[t.GUID] directly and can replace a type that is already there. If only the scan fed the index, the replaced type would still be returned for its architecture while its GUID resolves to the new one. So before the assignment I look up the old type and remove it from whichever list holds it, and afterwards I file the new type. Remapping a type onto itself takes it out and puts it back, so it does not appear twice. The removal changes only the lists and not the dictionary being enumerated, so the loop is safe.

Take a type with a GUID whose attribute says "ArchA". Today its ArchType reads "ArchA", but no mapper lookup accepts that string. With the index, GetTypesForArch("ArchA") returns a list holding that type, and GetTypesForArch("ArchB") returns an empty list if nothing names it. If pvt_RemapType then installs a second type with the same GUID marked "ArchB", the first question gives an empty list and the second gives the new type.

The comparison is exact, so "archa" finds nothing. A null argument throws ArgumentNullException from the dictionary, which I find acceptable for a call that needs a name. Types marked with plain CyTypeMapper(), as many cells and shapes across the program are, have a null ArchType and are never returned; mixing them in would blur "belongs to this architecture" with "belongs to any". pvt_RemapType may also receive a type with no such attribute, so the helper checks the array length before reading it. Enum archivers without a GUID stay out too, since they are reached through their enum type.

The method returns a copy, because handing out the internal list would let a caller alter the index or see it change during a later forced scan. pvt_RemapType takes no lock today, and I leave that alone; remapping while another thread is looking things up is already unsafe for m_mapper, and the index shares that limit. Since pvt_RemapType also sets m_haveMapped, an architecture question asked after an early remap sees only what is registered by then, just as a GUID lookup does. The header sentence on what triggers the scan needs the new call, and the ArchType comment should say what null means for it.

Tests should pin down that a marked type comes back for its own name and not for another, that an unmarked type never appears, and that an unknown name gives an empty list rather than null or an exception. One more should remap a GUID between two architectures and check both lists, and another should change a returned list and ask again to confirm that the index is untouched.

@@ -4,7 +4,8 @@
  * with listed library prefixes and assemblies already visited. It examines only assemblies marked
  * CyTypeMapperAssembly, and in them only types marked CyTypeMapper. Those types are registered by
  * their GuidAttribute value or, when marked CyEnumTypeArchiver, instantiated as enum handlers. The
- * scan runs on the first MapType or GetEnumHandler call, or on a background thread through
+ * scan runs on the first MapType, GetEnumHandler or GetTypesForArch call, or on a background
+ * thread through
  * ForceTypeLoadFromAssemblies, and one lock guards all mapping state.
  */
 using System;
@@ -112,6 +113,21 @@
         }
 
         /// <summary>
+        /// Triggers the scan like MapType. Returns a copy of the list of GUID-registered types whose
+        /// CyTypeMapper attribute names exactly this architecture; empty when there are none.
+        /// </summary>
+        public IList<Type> GetTypesForArch(string archType)
+        {
+            lock (m_lock)
+            {
+                GetInstance().PvtDoInit(CyTypeMapperThreadArgs.Empty);
+
+                List<Type> types;
+                return m_archToTypes.TryGetValue(archType, out types) ? new List<Type>(types) : new List<Type>();
+            }
+        }
+
+        /// <summary>
         /// Walks start and its references at once without setting m_haveMapped. The first lookup
         /// therefore still runs the full scan, which skips what this walk already visited.
         /// </summary>
@@ -259,7 +275,37 @@
         internal void pvt_RemapType(Type t)
         {
             m_haveMapped = true;
+            Type oldType;
+            if (m_mapper.TryGetValue(t.GUID, out oldType))
+            {
+                foreach (List<Type> types in m_archToTypes.Values)
+                {
+                    types.Remove(oldType);
+                }
+            }
             m_mapper[t.GUID] = t;
+            AddArchType(t);
+        }
+
+        /// <summary>
+        /// Files t under the ArchType of its CyTypeMapper attribute, if it names one.
+        /// </summary>
+        private void AddArchType(Type t)
+        {
+            object[] attributes = t.GetCustomAttributes(typeof(CyTypeMapperAttribute), false);
+            string archType = attributes.Length > 0 ? ((CyTypeMapperAttribute) attributes[0]).ArchType : null;
+            if (archType == null)
+            {
+                return;
+            }
+
+            List<Type> types;
+            if (!m_archToTypes.TryGetValue(archType, out types))
+            {
+                types = new List<Type>();
+                m_archToTypes[archType] = types;
+            }
+            types.Add(t);
         }
 
         /// <summary>
@@ -318,6 +364,8 @@
                             string.Format("{0} has the same GUID as {1} ({2})", curType.FullName,
                                           m_mapper[curType.GUID].FullName, curType.GUID), e);
                     }
+
+                    AddArchType(curType);
                 }
             }
         }
@@ -405,6 +453,10 @@
         /// Exactly one archiver per enum type; CreateEnumHandler rejects a second.
         /// </summary>
         private Dictionary<Type, ICyEnumArchiver> m_enumHandlers;
+        /// <summary>
+        /// Architecture name to the types in m_mapper marked for it, in order of registration.
+        /// </summary>
+        private Dictionary<string, List<Type>> m_archToTypes = new Dictionary<string, List<Type>>();
 
         private static CyTypeMapper _thisWrapper = null;
         private static readonly object _instLock = new object();
@@ -486,7 +538,8 @@
         }
 
         /// <summary>
-        /// Null when the parameterless constructor was used.
+        /// Null when the parameterless constructor was used; CyTypeMapper.GetTypesForArch never
+        /// returns such a type.
         /// </summary>
         public string ArchType { get; private set; }
     }
